Enemy item rewards are meant to drop evenly: once an item has fallen, its share should pass to the items that have not. Today that works only when another candidate sits later in the list; otherwise a roll can yield nothing. Make the chance of a drop independent of list order, and split a dropped item's share among all remaining items in proportion to their ratios.

Each roll draws dice between 0 and 1 and walks drop_list, adding ratios to cur until dice falls at or below it. When the walk meets a key already in m_evenly_drop_check, it takes that entry's ratio off dice and moves on. The reduction therefore reaches only the entries after the skipped one. Anything earlier has already been compared against the full dice, and if nothing undropped follows, the walk ends with no item even though the roll fell inside the configured ratios.

Take A and B at 0.5 each. If A has dropped and the next roll is 0.7, dice becomes 0.2 at A and B lands at once. If B has dropped instead, the same 0.7 is compared with A's 0.5 and fails; then B is skipped, dice becomes 0.2, and the list is over. Half of the second rolls are wasted purely because of list order. Under the new lines the ratio still left is 0.5 out of a total of 1, so 0.7 scales to 0.35 and A lands.

The simplest repair would be to subtract every dropped ratio before the walk starts, but that hands the whole freed share to the first remaining entry and merely moves the order bias. Scaling the roll by the left ratio over the total ratio treats the remaining entries alike. This does shift odds in lists that already yield a drop: with A 0.5, B 0.3 and C 0.2 and A gone, a roll of 0.7 gives B today, since dice falls to 0.2, whereas it now scales to 0.35 and gives C. B and C then split the rolls 0.6 to 0.4 instead of 0.8 to 0.2, which matches their ratios.

The first roll of a pass must not change. m_evenly_drop_check is cleared just before, so the left ratio equals the total and the factor is exactly 1. Ratios that sum to less than 1 must keep their chance of no drop: two entries at 0.3 give a total of 0.6, and after one has gone, a roll above 0.6 still scales above the remaining 0.3. If every ratio is zero the division has no meaning, so the roll is left unscaled. The list has to be cleared before the left ratio is measured, otherwise a full list would give zero, so that check moves ahead of the walk with the same condition. A list that repeats a key still never fills the check by count; I leave that as it is.

Object_Enemy subclasses such as Enemy_Virus call CheckRewardItem with no arguments, so the signature stays. A test should fix the roll at 0.7 and check both orders of the two-item case, then the three-item split. It should also confirm that a total of 0.6 still gives nothing for a roll of 0.7, and that a fresh cycle starts once every distinct key has dropped.

@@ -537,35 +537,47 @@
 	}
 
 	List<string>	m_evenly_drop_check = new List<string>();
+
+	// Sum of the ratios of all entries whose key is not in m_evenly_drop_check.
+	private float GetLeftDropRatio() {
+		float ratio = 0f;
+		for ( int i = 0 ; i < m_reward_info.drop_list.Count ; i++ ) {
+			INFO.ItemDropRatio info = m_reward_info.drop_list[i];
+			if ( m_evenly_drop_check.Contains( info.item_key ) == false ) {
+				ratio += info.drop_ratio;
+			}
+		}
+		return ratio;
+	}
 	protected void CheckRewardItem() {
 		if (m_reward_info != null && m_reward_info.drop_list.Count > 0)
 		{
 			m_evenly_drop_check.Clear();
 
-			// Rolls count times. A key already dropped in this pass is skipped, and its ratio is
-			// taken off the roll instead of added to the running total, so later entries take over
-			// its share. Once every key has dropped, the list clears. Example: with A and B at 0.5
-			// each and A already dropped, any roll lands on B.
+			float total_ratio = GetLeftDropRatio();
+
+			// Rolls count times. A key already dropped in this pass is skipped, and the roll is
+			// scaled down to the ratios still left, so the remaining entries share its part in
+			// proportion wherever they stand in the list. Once every key has dropped, the list
+			// clears. Example: with A and B at 0.5 each and either one already dropped, any roll
+			// lands on the other.
 			for ( int i = 0 ; i < m_reward_info.count ; i++ ) {
 
+				if ( m_evenly_drop_check.Count >= m_reward_info.drop_list.Count ) {
+					m_evenly_drop_check.Clear();
+				}
+
 				float dice = Random.Range( 0f, 1f );
+				if ( total_ratio > 0f ) {
+					dice *= GetLeftDropRatio() / total_ratio;
+				}
 				float cur = 0;
 
 				for ( int j = 0 ; j < m_reward_info.drop_list.Count ; j++ ) {
 					INFO.ItemDropRatio info = m_reward_info.drop_list[j];
 
-
-					if(m_evenly_drop_check.Contains(info.item_key))
-					{
-						if(m_evenly_drop_check.Count >= m_reward_info.drop_list.Count)
-						{
-							m_evenly_drop_check.Clear();
-						}
-						else
-						{
-							dice -= info.drop_ratio;
-							continue;
-						}
+					if ( m_evenly_drop_check.Contains( info.item_key ) ) {
+						continue;
 					}
 
 					cur += info.drop_ratio;
